Checking an interactive run command for validation errors does more work than the answer needs. Each check on a command with a hotel position finds the position row again for each side of the volume comparison and builds a complete rack twice just to read two limits of the same vial. It also collects every parameter key of the command when only the solution-type keys are used. The command view asks for this result whenever it needs the error state, so please make the check cheaper. Errors, their order and the reported volumes must stay exactly as they are.

GetValidationErrors is the path worth attention here. The command view model calls it and only asks whether anything came back, so the full cost is paid for a yes or no answer, probably many times while a user edits a command. The positioning handler also calls GetVolume, and the hotel position view model compares its volume with GetVialMaxVolume in a property, so the helpers underneath are used on their own too.

The volume check is where most of the repeated effort sits. When HasPositioning says yes, the present code calls GetVolume and then GetVialMaxVolume. Each of them fetches the row through GetCommandPositionRow, tests the same hotel position for null, indexes the same local tray, takes the same entry at RackIndex + 1 and constructs a new Rack from the rack definition. One reads MinVolume from the resulting vial, the other reads MaxVolume. Two whole racks are built and discarded to obtain two integers that belong to one vial.

The key query is the second, smaller source of waste. It materialises every key whose Command matches, yet the two queries fed from that list immediately filter on ParameterType, one for Solution and one for SolutionAndControl. Any other key goes into the list only to be rejected twice. The list itself is justified, because it keeps the model from being scanned once per query; it simply holds too much.

For the volumes, I want a single place that resolves the vial and hands back both limits. TryGetVialLimits takes a row the caller already has, answers false with both limits at zero when the row or the hotel position is missing, and otherwise builds one Rack and reads both numbers from the same vial. The calculated part of GetVolume becomes GetRequiredVolume, which takes the same row. Validation can then fetch the row once and compare the minimum plus the required volume against the maximum.

The obvious alternative is to remember vial limits between calls, which would also spare the view model's property a rack. I decide against it. The limits depend on the current hotel position and on which rack sits in the local tray, and a stored value would need a reliable signal for when either changes. Whether a rack in a local tray can be replaced after construction still has to be checked. Another option is to read the limits straight from the rack already in the tray, but the code deliberately uses a fresh Rack from the definition, and the tray's own vials may carry different state. Keeping the fresh Rack and building it once is the safe gain.

I keep the HasPositioning guard in front of the row fetch. GetCommandPositionRow is documented as throwing when the cycle run or the command's cycle data is missing, and HasPositioning is what protects validation from that. Folding the two into one tolerant lookup would save one more short walk, but it would duplicate or redefine the guard for little benefit next to a rack construction.

For the keys, I move the type condition into the predicate given to GetParameterKeys, so only the two relevant types reach the list, and I call it solutionKeys because myKeys would now promise more than it contains. The two queries keep their own filters, since the list still mixes both types and solution errors must come before solution-and-control errors. Suppose a command has 40 keys, one of each solution type. Today the list holds 40 entries and the two filters make 80 type checks over it. Afterwards it holds 2 entries and the filters make 4. The predicate does take on the type test during the scan, so this is mainly a saving in list size and iteration, not a dramatic one.

Take a vial with MinVolume 50 and MaxVolume 200 and a computed volume of 180.9. Today GetVolume truncates to 180, adds 50 and returns 230; GetVialMaxVolume returns 200 from a second rack, and the error is added. With the new arrangement the limits 50 and 200 come from one rack, GetRequiredVolume gives 180, and 230 is still greater than 200, so the same error appears. With a computed volume of 120.7 the sum is 170 both ways and nothing is added. The cast has to stay on the computed volume alone, before the addition, so the arithmetic remains integer arithmetic as it is now.

A row without a hotel position needs care. At present both methods return 0, and 0 is not greater than 0, so no error results. In the new check TryGetVialLimits returns false and the comparison is skipped, which also avoids any volume calculation. GetVolume must still return 0 in that case and GetVialMaxVolume must still return 0, because outside callers use them directly. The same applies when the row itself is null.

One internal order shifts. GetVolume currently computes the positioning row before it touches the tray; now the vial is resolved first. With valid data this makes no difference to the result. Only if both steps were to fail at once would a different one surface first, and I accept that, as neither failure is a handled outcome here.

The comments have to follow the code. The note above the volume check says both values are 0 without a hotel position, which no longer describes what happens there, and the remark about truncation belongs with the required volume instead of the sum. The explanation of RackIndex + 1 moves to the single lookup that remains.

Tests should pin the results at the boundary: a total equal to MaxVolume gives no error, one unit above gives exactly one, and a missing hotel position gives none while both public volume methods return 0. A command with a Solution key, a SolutionAndControl key and an unrelated key should confirm that both solution types are still validated and that their errors keep their order. If racks can be counted in a test, one construction per validation of a positioned command is the figure I would expect from this class itself; anything the volume calculation does internally has to be looked at separately.

@@ -115,13 +115,15 @@
 
         public IEnumerable<ValidationError> GetValidationErrors()
         {
-            // Materialised so the key query runs once, even though both solution queries below
-            // enumerate it.
-            var myKeys = _interactiveRunModel.ParameterModel.GetParameterKeys(
-                    key => key.Command == CommandUniqueId)
+            // Collects only the keys the two solution queries below look at. Materialised so the
+            // key query runs once, even though both queries enumerate it.
+            var solutionKeys = _interactiveRunModel.ParameterModel.GetParameterKeys(
+                    key => key.Command == CommandUniqueId
+                           && (key.ParameterType == typeof(Solution)
+                               || key.ParameterType == typeof(SolutionAndControl)))
                 .ToList();
 
-            var solutionErrors = myKeys
+            var solutionErrors = solutionKeys
                 .Where(key => key.ParameterType == typeof(Solution))
                 .Select(key =>
                 {
@@ -142,7 +144,7 @@
                 })
                 .SelectMany(p => p.Validate());
 
-            var solutionAndControlErrors = myKeys
+            var solutionAndControlErrors = solutionKeys
                 .Where(key => key.ParameterType == typeof(SolutionAndControl))
                 .Select(key =>
                 {
@@ -176,14 +178,15 @@
                 .ToList();
 
             // Example: a vial with MinVolume 50 and a required volume of 180 gives 230. Against a
-            // MaxVolume of 200 this adds the error. When no hotel position is set, both values are
-            // 0 and no error is added.
+            // MaxVolume of 200 this adds the error. When no hotel position is set, there is no vial
+            // to check and no error is added.
             if (HasPositioning())
             {
-                var volume = GetVolume();
-                var vialMaxVolume = GetVialMaxVolume();
-
-                if (volume > vialMaxVolume)
+                // One row and one vial lookup serve both sides of the comparison.
+                var commandPositionRow = GetCommandPositionRow();
+
+                if (TryGetVialLimits(commandPositionRow, out var vialMinVolume, out var vialMaxVolume)
+                    && vialMinVolume + GetRequiredVolume(commandPositionRow) > vialMaxVolume)
                 {
                     result.Add(new ValidationError("Volume is to large for selected position"));
                 }
@@ -229,43 +232,56 @@
         {
             var commandPositionRow = GetCommandPositionRow();
             // A missing row or missing hotel position counts as zero volume.
-            if (commandPositionRow == null || commandPositionRow.Channels[0].SolutionPosition?.HotelPosition == null)
-            {
-                return 0;
-            }
-
+            return TryGetVialLimits(commandPositionRow, out var vialMinVolume, out _)
+                ? vialMinVolume + GetRequiredVolume(commandPositionRow)
+                : 0;
+        }
+
+        /// <summary>
+        /// Calculates the volume needed for the given row, without the vial's dead volume.
+        /// </summary>
+        private int GetRequiredVolume(ICommandPositionRow commandPositionRow)
+        {
             // Searches the total command cycle list with the same Command guid to build the volume
             // calculation parameters.
             var commandCycleData1 = _interactiveRunModel.CurrentCycleAssayStep.CycleRunCollection.First().CycleDataRow
                 .TotalCommandCycleDataList().First(item => item.Command.UniqueId == this.CommandIdentifier.Command);
-            var injectPosition = commandPositionRow.Channels[0].SolutionPosition;
             var positioningRow = commandPositionRow.Channels[0].Command.CreatePositioningRow(_interactiveRunModel.Method,
                 new CommandVolumeCalculationParameters(commandCycleData1, commandPositionRow),
                 _interactiveRunModel.MethodBuilderConfiguration.MethodBuilderInstrumentConfiguration.VolumeCalculator);
+            // The cast truncates the computed volume, so a volume of 120.7 gives 120.
+            return (int) positioningRow.Volume.DoubleValue;
+        }
+
+        public int GetVialMaxVolume()
+        {
+            // The limit is 0 when the row or its hotel position is missing.
+            TryGetVialLimits(GetCommandPositionRow(), out _, out var vialMaxVolume);
+            return vialMaxVolume;
+        }
+
+        /// <summary>
+        /// Reads both volume limits of the vial that channel 0 of the row points at. Returns false,
+        /// with both limits 0, when the row or its hotel position is missing.
+        /// </summary>
+        private bool TryGetVialLimits(ICommandPositionRow commandPositionRow, out int minVolume, out int maxVolume)
+        {
+            minVolume = 0;
+            maxVolume = 0;
+            if (commandPositionRow == null || commandPositionRow.Channels[0].SolutionPosition?.HotelPosition == null)
+            {
+                return false;
+            }
+
+            var injectPosition = commandPositionRow.Channels[0].SolutionPosition;
             var tray = LocalTrays[injectPosition.HotelPosition.TrayIndex];
             // The rack is looked up with RackIndex + 1, so rack index 0 reads entry 1 of the tray.
             var rack = tray.RackAtPosition[injectPosition.HotelPosition.RackIndex + 1];
-            // A fresh Rack from the definition supplies the vial's dead volume. The cast truncates
-            // the computed volume, so MinVolume 50 plus a volume of 120.7 gives 170.
-            var dead = new Rack(rack.RackDefinition).GetVial(injectPosition.HotelPosition.Position).MinVolume;
-            var vialVolume = dead + (int) positioningRow.Volume.DoubleValue;
-            return vialVolume;
-        }
-
-        public int GetVialMaxVolume()
-        {
-            var commandPositionRow = GetCommandPositionRow();
-            if (commandPositionRow == null || commandPositionRow.Channels[0].SolutionPosition?.HotelPosition == null)
-            {
-                return 0;
-            }
-
-            var injectPosition = commandPositionRow.Channels[0].SolutionPosition;
-            var tray = LocalTrays[injectPosition.HotelPosition.TrayIndex];
-            var rack = tray.RackAtPosition[injectPosition.HotelPosition.RackIndex + 1];
-            // Uses the same tray and rack lookup as GetVolume, so both values describe the same
-            // vial.
-            return new Rack(rack.RackDefinition).GetVial(injectPosition.HotelPosition.Position).MaxVolume;
+            // A fresh Rack from the definition supplies the limits. It is built once for both.
+            var vial = new Rack(rack.RackDefinition).GetVial(injectPosition.HotelPosition.Position);
+            minVolume = vial.MinVolume;
+            maxVolume = vial.MaxVolume;
+            return true;
         }
 
         public void Dispose()
